The reflection helpers that tests use to fill and read a component's fields cannot see private fields declared on a base class. Setting or reading such a field fails as if the name were misspelt, even though the helper that lists empty serialized fields already looks through base classes. Tests should be able to set and read inherited private fields by name. An unknown name should still fail as it does now.

`Scene.Set` and `Scene.F` both call `o.GetType().GetField(f, Fields)`, where `Fields` is `Instance | Public | NonPublic`. With these flags, .NET reflection returns public and protected members inherited from base classes. It does not return private members declared on a base class. A `[SerializeField] private` field on a shared base component is therefore invisible to both helpers. `GetField` returns null, and the call ends in a NullReferenceException, the same failure that the doc comment promises for a misspelt name. A test author cannot tell the two cases apart. The helper `Empty`, a few lines further down, already walks `t.BaseType` with `DeclaredOnly` because it expects serialized fields on base classes. `Set` and `F` do not match it.

For example, take a component `B : A` where `A` declares `[SerializeField] private int x`. Today `Scene.Set(b, "x", 3)` gets null from `typeof(B).GetField("x", Fields)` and throws a NullReferenceException. After the change, the lookup finds no `x` declared on `B`, moves to `A`, finds `x` there, and sets it to 3. `Scene.Add<T>` passes every field through `Set`, so the same fix lets `Add` and `Make` fill inherited private fields before Awake. A name that exists on no class in the chain still gives null and the same NullReferenceException, so the doc comment stays true. I only add a sentence about base classes to it.

I put the lookup in one private helper that both `Set` and `F` use. It climbs from the runtime type through `BaseType` and tries `GetField` with `Fields | DeclaredOnly` at each level. It returns the first match. I did not copy `Empty`'s stop condition, which halts when the assembly changes. `Empty` stops there to avoid listing Unity's own fields, but a lookup by name is explicit, so going further up does no harm. The loop simply ends when `t` becomes null. I also did not add `FlattenHierarchy`. That flag only concerns static members and would not expose inherited private instance fields.

Starting at the most derived type keeps today's result for every name that already resolves. If a derived class hides a base field of the same name, the derived field is found first. `GetField` does the same today. Public and protected inherited fields were found before and are still found, now at the level that declares them, so it is the same field. Every current call through `Add`, `Set` and `F` in the tests gets the same field as before.

A test should pin down that `Set` followed by `F` round-trips a private field declared on a base component, and that a misspelt name still throws a NullReferenceException. `Empty` needs no change. It keeps its own walk because it enumerates fields instead of looking one up by name.

@@ -46,10 +46,21 @@
     public static T Make<T>(params (string field, object value)[] fields) where T : Component => Add<T>(new GameObject(typeof(T).Name), fields);
     /// <summary>
     /// GetField returns null for an unknown name, so a misspelt field fails here with a
-    /// NullReferenceException.
+    /// NullReferenceException. Private fields declared on a base class are found as well.
     /// </summary>
-    public static void Set(object o, string f, object v) => o.GetType().GetField(f, Fields).SetValue(o, v);
-    public static T F<T>(object o, string f) => (T)o.GetType().GetField(f, Fields).GetValue(o);
+    public static void Set(object o, string f, object v) => Field(o.GetType(), f).SetValue(o, v);
+    public static T F<T>(object o, string f) => (T)Field(o.GetType(), f).GetValue(o);
+    // GetField は基底クラスの private を返さないので、見つかるまで基底へ上る (どこにも無ければ null)
+    static FieldInfo Field(Type t, string f)
+    {
+        // The most derived declaration wins, as with GetField, so a hiding field is found first.
+        for (; t != null; t = t.BaseType)
+        {
+            var fi = t.GetField(f, Fields | BindingFlags.DeclaredOnly);
+            if (fi != null) return fi;
+        }
+        return null;
+    }
     // シリアライズされるフィールド (public か [SerializeField]) で空いている Unity の参照: ローダーが埋めるもの
     public static IEnumerable<FieldInfo> Empty(Component c)
     {
